The ALLARIA tests cover only one successful run with a single kept id, plus one run with none. Several real ways of calling the program are never exercised on success. Nobody checks that more than one id can be kept, or that every listed id is kept when all are passed. A set file whose name holds a space is never run, although the test runner claims to support such names. The default set file used when no argument is given is never run either. These cases should be covered, each checking the set file the program leaves behind.

Today the successful runs are two Facts. RemovesListedDictionaryKeepsArgumentAndBacksUp writes the full Set and mekdic.xml, then runs ALLARIA with "Dynamics.set" and "2020". It expects the count 3 to become 2 and every line naming 2017 or SalesList to disappear. It also checks for a single time-stamped backup that still holds the original lines. RemovesEachIdsOwnEntryWhateverItsPathsName runs with "Dynamics.set" alone and expects both entries to go. Those two cases are the only successful invocations in the class.

This leaves clear gaps in the argument handling, which is the program's main interface. The header states the rule in general terms: each id in mekdic.xml loses its entry unless that id is passed as an argument. Only one argument id is ever passed, so a program that honoured only the first id would still pass. Passing every listed id, where nothing should be removed and the count should stay 3, is never tried.

The Run helper says that quoting each argument keeps one that holds spaces whole. No test passes such an argument. The class summary explains the layout as dir/bin/ALLARIA.exe, "so the default set file is dir/Dynamics.set". Yet the only no-argument runs are in ErrorExits, where no set file exists and the program exits with 2. The default path is therefore only shown to fail, never to work.

Each of these cases needs the same check: the set file after the run must equal Set with some ids' entries gone. The first Fact builds that expectation inline with a LINQ expression hard-wired to 2017 and SalesList. Copying that expression into every new case would be noisy and error-prone. I would rather have one static helper, Without, that takes the ids expected to be removed and returns the expected lines. Its count line is 3 minus the number of ids, and its remaining lines are Set after the count, minus any line containing one of the ids or its dictionary's stem. The stem is SalesList for 2017 and OrderList for 2020, matching the Set and Mekdic constants.

The first Fact then uses Without("2017") in place of its inline expression. For that input the helper yields "2" followed by Set.Skip(1) minus the lines containing "2017" or "SalesList". That is the same array the old expression built, so the check keeps its strength. The comment about eight lines going remains true. The exit code check and the backup checks in that Fact stay as they are.

The new cases suit a Theory rather than more Facts, because they differ only in the file name, the ids kept and the ids expected to go. I pass them as three strings: the file (null meaning "pass no file"), the kept ids separated by spaces, and the removed ids separated by spaces. I cannot split one args string on spaces as ErrorExits does, because the file name "My Dynamics.set" holds a space and must reach Run as a single element. So the Theory builds the argument array itself: the file first if it is not null, then the kept ids split with RemoveEmptyEntries. The file then goes through Run as one quoted argument, which is exactly what Run's comment promises.

The rows are these. "Dynamics.set" keeping nothing should remove both ids. "Dynamics.set" keeping 2017 should remove 2020, the mirror of the existing Fact. "Dynamics.set" keeping "2017 2020" should remove nothing. "My Dynamics.set" keeping 2020 should remove 2017. A null file with no ids should fall back on dir/Dynamics.set and remove both. For the null row the Theory writes the set to dir/Dynamics.set, so it depends on the default the class summary describes. I also add a sentence to that summary saying a test relies on it. The set path is always Path.Combine(dir, file ?? "Dynamics.set"), and the working directory is dir, so the relative name passed to the program points at the same file the test wrote.

Take the row with keep "2017 2020" and removed "". Under the present tests there is no such run at all. Under the new Theory, Without() receives an empty array, its count line is "3", and no line is filtered. The expectation is therefore Set itself, and the program must leave the file exactly as written. Now take the null row with removed "2017 2020". Without yields "1", "0", "DYNAMICS.DIC", "Windows", the three w/ base paths, "Server" and the three s/ base paths, eleven lines in all. That is the same array the second Fact writes out by hand. The two tests therefore agree, and the fallback file is held to the same result as an explicit argument.

Each row asserts exit code 0 and the expected set lines. It also asserts that the output does not contain "Invalid set file", which ErrorExits shows to be the prefix of a failed parse. That catches a run that somehow exits 0 after rejecting the file. I deliberately leave backups out of the Theory. For the row that keeps every id, I cannot tell from the tests whether the program still writes a backup. For the spaced name, the backup pattern derived from the stem is probably "My Dynamics" plus the timestamp, but it still has to be checked. The first Fact remains the place that pins down the backup, unchanged.

Some edge cases matter. Splitting an empty keep or removed string with RemoveEmptyEntries gives an empty array, so no stray empty argument reaches the program and Without sees no ids. The helper maps any id other than 2017 to OrderList. That is fine because Mekdic lists only 2017 and 2020, and every row uses only those. The filter matches by Contains, as the first Fact already did. This works because no base line or section header contains either id or either stem. For example, "w/Dynamics.dic" and "Windows" contain none of them, so they survive in every expectation.

Finally, the file header says the tests show two results. With this change it should also say that the kept ids may be none, one or all, that the set file's name may hold a space, and that with no argument the default set file is used. That keeps the description of what the suite proves accurate. No signature, constant or existing assertion that other code might depend on changes.

@@ -3,6 +3,8 @@
  * one, then checks the exit code, the standard output and the set file the program leaves behind.
  * The tests show two results. Each id listed in mekdic.xml loses its entry in the set file unless
  * that id is passed as an argument. The original file is kept as a time-stamped backup.
+ * The ids kept may be none, one or all of them; the set file's name may hold a space; and with
+ * no argument at all the default set file is the one rewritten.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
     /// <summary>
     /// ALLARIA ends with Environment.Exit on its error paths, so each test runs a copy of the
     /// built exe as its own process, in a temp folder: dir/bin/ALLARIA.exe, so the default set
-    /// file is dir/Dynamics.set, with dir as the working directory.
+    /// file is dir/Dynamics.set, with dir as the working directory. A test that passes no set
+    /// file relies on this default.
     /// </summary>
     public class AllariaTests : IDisposable
     {
@@ -32,6 +35,20 @@
             "<GPDictionary><dictionaryID>2017</dictionaryID><dictionaryName>SalesList.dic</dictionaryName></GPDictionary>" +
             "<GPDictionary><dictionaryID>2020</dictionaryID><dictionaryName>OrderList.dic</dictionaryName></GPDictionary>" +
             "</ArrayOfGPDictionary>";
+
+        /// <summary>
+        /// The set file as ALLARIA should leave it once the given ids are gone: the count drops by
+        /// one per id, and every line naming the id or its dictionary goes with it. With no ids
+        /// this is Set itself.
+        /// </summary>
+        static string[] Without(params string[] ids)
+        {
+            string[] names = ids.Select(id => id == "2017" ? "SalesList" : "OrderList").ToArray();
+            string[] gone = ids.Concat(names).ToArray();
+            return new[] { (3 - ids.Length).ToString() }
+                .Concat(Set.Skip(1).Where(l => !gone.Any(g => l.Contains(g))))
+                .ToArray();
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test has its own folder.
@@ -76,13 +93,37 @@
             // The count 3 becomes 2, and every line naming 2017 or SalesList goes: the id, its
             // name and its three paths in each section, eight lines in all. 2020 stays because it
             // was the argument.
-            string[] expected = new[] { "2" }.Concat(Set.Skip(1).Where(l => !l.Contains("2017") && !l.Contains("SalesList"))).ToArray();
-            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, "Dynamics.set")));
+            Assert.Equal(Without("2017"), File.ReadAllLines(Path.Combine(dir, "Dynamics.set")));
             // The pattern Dynamics2*.set leaves out Dynamics.set itself, and Assert.Single needs
             // exactly one backup.
             string backup = Assert.Single(Directory.GetFiles(dir, "Dynamics2*.set"));
             Assert.Matches(@"Dynamics\d{8}_\d{4}\.set$", backup);
             Assert.Equal(Set, File.ReadAllLines(backup));
+        }
+
+        [Theory]
+        [InlineData("Dynamics.set", "", "2017 2020")]
+        [InlineData("Dynamics.set", "2017", "2020")]
+        [InlineData("Dynamics.set", "2017 2020", "")]
+        [InlineData("My Dynamics.set", "2020", "2017")]
+        [InlineData(null, "", "2017 2020")]
+        public void RemovesEveryListedIdNotPassed(string file, string keep, string removed)
+        {
+            // A null file passes no set file at all, so ALLARIA falls back on dir/Dynamics.set.
+            string set = Path.Combine(dir, file ?? "Dynamics.set");
+            File.WriteAllLines(set, Set);
+            File.WriteAllText(Path.Combine(dir, "mekdic.xml"), Mekdic);
+
+            // The file goes first and whole, even with a space in its name; the ids to keep follow
+            // it. An empty keep adds no argument.
+            string[] args = (file == null ? new string[0] : new[] { file })
+                .Concat(keep.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            var (exit, output) = Run(args);
+
+            Assert.Equal(0, exit);
+            Assert.DoesNotContain("Invalid set file", output);
+            // Keeping every id leaves the count at 3 and the file as it was written.
+            Assert.Equal(Without(removed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)), File.ReadAllLines(set));
         }
 
         [Fact]
